Every table in the PDF builder has to arrive as a DataTable, so a caller holding a few lines of cell text must count the columns, ask CreateDataTable for a table and fill it row by row, breaking the fluent chain. Let AddTable and AddTableWithBorders, in every style they offer today, also take a list of string arrays, one array per row. CreateDataTable should accept the same list for callers who want the table itself. Rows of unequal length should be completed with empty cells. Existing calls and existing implementations of the interface must keep working unchanged.

The builder is meant to be chained, but tables interrupt that. AddTable and AddTableWithBorders take a DataTable as their first argument, and the only help the interface gives is CreateDataTable(int columns), which is documented as returning a table built for a column count. Filling it is left to the caller, who needs a local variable, a count and a loop before getting back to the chain. The file header says the same thing: tables come from a DataTable.

For small tables of text, which are an ordinary thing to put in a PDF, that work is the same every time, and the column count is a number the data already contains. If the count is set too low, adding a longer row to a DataTable throws an ArgumentException. I want the count to be derived from the rows, so that it cannot disagree with them.

The natural input is IReadOnlyList<string[]>. Both string[][] and List<string[]> convert to it, so literal tables and collected ones work equally. I prefer it to IEnumerable<string[]> because the rows are walked twice, once to find the widest and once to copy them, and a lazy sequence could run its source twice. A DataTable is not such a list, so existing calls that pass a DataTable keep binding to the overloads they use now.

The main constraint is that this is an interface. A new member without a body would break every class that implements it until each one supplied the method. All of the new members can be expressed through members that already exist, so I give them default bodies. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework probably supports default interface members too, though that is worth confirming in the project settings.

Default bodies have one consequence: they are reachable through IPDFService, not through a variable typed as the implementing class. That is acceptable here, since the builder methods return IPDFService and a chain is therefore already on the interface after its first call. An implementation that wants a faster path can still supply its own version of any of these members.

I considered adding only the CreateDataTable overload and leaving the table methods alone. It would remove the loop, but callers would still have to hold the service in a variable in order to build an argument for it in the middle of a chain. Having the table methods accept rows directly solves the actual awkwardness, and the conversion remains available separately for anyone who wants to adjust the DataTable before adding it.

The header promises matching overloads for size plus bold flag and for FontValue, so I cover both forms of the plain tables, the tables with per-cell overrides and the bordered tables. That makes six thin forwards, each with the parameter order and defaults of its DataTable counterpart: isBold stays optional only on the plain size form, spacings default to 0.0F, and hasBorders defaults to true. Offering rows on only some of them would leave a caller rewriting the input merely to add a font override.

Take the rows { "Item", "Qty" } and { "Total" } as an example. Today the caller has to call CreateDataTable(2), add both rows and then call AddTable with the result. With the new overload, AddTable(rows, 10F) finds lengths 2 and 1, asks for 2 columns, and fills the rows "Item", "Qty" and "Total", "". It then forwards with isBold false and both spacings 0.0F, exactly as the DataTable form would receive them by default.

Short rows are where a choice is needed. A DataTable accepts a row with too few values and leaves the rest at the column default, normally DBNull, so whatever draws the cells would have to cope with that. I fill each row with string.Empty first and copy the given cells over it, so every missing trailing cell is an empty string. A zero-length array among longer ones becomes a blank row, which is a handy way to separate groups.

An empty list gives a width of 0, so the call becomes CreateDataTable(0). I do not invent a meaning for a table with no columns; the implementation treats it as it would if a caller passed 0 itself. Rows are added in list order, so the position of a row in the list is its position in the table, and GridPosition keys in the override dictionaries point at the same cells as they would in a table filled by hand.

The conversion relies on CreateDataTable(int) returning a table without rows, whose columns accept strings. Its description and purpose make that very probable, but it should be checked in the implementation. Two comments also need attention. The header must mention rows as a second source for tables, and the remark that both border overloads take no spacing arguments would be wrong once there are four of them, so it should speak of the border overloads in general.

Tests should pin the conversion first: rows of lengths 2 and 1 give two columns, two rows and an empty string in the last cell, while rows of lengths 1 and 3 give three columns, which proves that the first row does not decide the width. Then a small test implementation that records its arguments can confirm that each of the six overloads passes font, overrides, spacing or hasBorders through to its DataTable counterpart. One call with a DataTable should also stay in place to show it still reaches the existing overload.

@@ -2,8 +2,8 @@
  * Fluent PDF builder: Create, NewPage and every Add method return IPDFService, so calls can be
  * chained, and Close returns the document as a MemoryStream. Fonts are given either as a size plus
  * bold flag or as a FontValue, and each style has matching overloads. Tables come from a
- * DataTable, which CreateDataTable can supply. Some table overloads accept per-cell font overrides
- * keyed by GridPosition.
+ * DataTable, which CreateDataTable can supply, or from a list of string arrays, one per row. Some
+ * table overloads accept per-cell font overrides keyed by GridPosition.
  */
 using Weltetor.Wildcat.Shared.ValueObjects;
 using System.Collections.Generic;
@@ -48,10 +48,25 @@
         float spacingAfter = 0.0F);
 
     public IPDFService AddTable(
+        IReadOnlyList<string[]> rows,
+        float fontSize,
+        bool isBold = false,
+        float spacingBefore = 0.0F,
+        float spacingAfter = 0.0F) =>
+        AddTable(CreateDataTable(rows), fontSize, isBold, spacingBefore, spacingAfter);
+
+    public IPDFService AddTable(
         DataTable dataTable,
         FontValue fontValue,
         float spacingBefore = 0.0F,
         float spacingAfter = 0.0F);
+
+    public IPDFService AddTable(
+        IReadOnlyList<string[]> rows,
+        FontValue fontValue,
+        float spacingBefore = 0.0F,
+        float spacingAfter = 0.0F) =>
+        AddTable(CreateDataTable(rows), fontValue, spacingBefore, spacingAfter);
 
     /// <summary>
     /// Each override maps a GridPosition to a Tuple holding font size and bold flag, the same pair
@@ -65,6 +80,15 @@
         float spacingBefore = 0.0F,
         float spacingAfter = 0.0F);
 
+    public IPDFService AddTable(
+        IReadOnlyList<string[]> rows,
+        float fontSize,
+        bool isBold,
+        Dictionary<GridPosition, Tuple<float, bool>> overrideFonts,
+        float spacingBefore = 0.0F,
+        float spacingAfter = 0.0F) =>
+        AddTable(CreateDataTable(rows), fontSize, isBold, overrideFonts, spacingBefore, spacingAfter);
+
     /// <summary>
     /// FontValue form of the override overload: the base font and each per-cell override are
     /// FontValues rather than size and bold pairs.
@@ -76,8 +100,16 @@
         float spacingBefore = 0.0F,
         float spacingAfter = 0.0F);
 
+    public IPDFService AddTable(
+        IReadOnlyList<string[]> rows,
+        FontValue fontValue,
+        Dictionary<GridPosition, FontValue> overrideFonts,
+        float spacingBefore = 0.0F,
+        float spacingAfter = 0.0F) =>
+        AddTable(CreateDataTable(rows), fontValue, overrideFonts, spacingBefore, spacingAfter);
+
     /// <summary>
-    /// Unlike AddTable, both border overloads take no spacing arguments; instead they take
+    /// Unlike AddTable, the border overloads take no spacing arguments; instead they take
     /// hasBorders, which defaults to true.
     /// </summary>
     public IPDFService AddTableWithBorders(
@@ -93,6 +125,21 @@
         Dictionary<GridPosition, FontValue> overrideFonts,
         bool hasBorders = true);
 
+    public IPDFService AddTableWithBorders(
+        IReadOnlyList<string[]> rows,
+        float fontSize,
+        bool isBold,
+        Dictionary<GridPosition, Tuple<float, bool>> overrideFonts,
+        bool hasBorders = true) =>
+        AddTableWithBorders(CreateDataTable(rows), fontSize, isBold, overrideFonts, hasBorders);
+
+    public IPDFService AddTableWithBorders(
+        IReadOnlyList<string[]> rows,
+        FontValue fontValue,
+        Dictionary<GridPosition, FontValue> overrideFonts,
+        bool hasBorders = true) =>
+        AddTableWithBorders(CreateDataTable(rows), fontValue, overrideFonts, hasBorders);
+
     public IPDFService NewPage();
 
     /// <summary>
@@ -101,6 +148,30 @@
     /// </summary>
     public DataTable CreateDataTable(int columns);
 
+    /// <summary>
+    /// Returns a DataTable holding the given rows in order. The longest row sets the column count,
+    /// and shorter rows are completed with empty strings.
+    /// </summary>
+    public DataTable CreateDataTable(IReadOnlyList<string[]> rows)
+    {
+        var columns = 0;
+        foreach (var row in rows)
+        {
+            columns = Math.Max(columns, row.Length);
+        }
+
+        var dataTable = CreateDataTable(columns);
+        foreach (var row in rows)
+        {
+            var cells = new object[columns];
+            Array.Fill(cells, string.Empty);
+            row.CopyTo(cells, 0);
+            dataTable.Rows.Add(cells);
+        }
+
+        return dataTable;
+    }
+
     public MemoryStream Close();
 }
 #pragma warning restore CA1716
